Silent mode still stops on modal error boxes. When the INI file is missing and no customers are known, or when an automatic run finds no series to sync, a message box waits for someone to click it. Unattended runs should record these errors in the log and exit without waiting for input.

Both fatal startup errors call MsgBox.Error unconditionally. In the constructor, when the resolved INI does not exist and Vars.listCustomers is empty, the form logs "INI not existing", shows the Err_Ini_NotFOund box, then closes and calls Application.Exit. In frmSyncMain_Shown, an automatic run that finds lstSeries_Selected() empty shows Err_Auto_No_Series_Found and then exits. Vars.Silent is one of the flags that leads into that second path, and a silent run started by a script or scheduler has nobody to dismiss a modal dialog. The process would probably hang on the box instead of exiting.

The fix is to build the localized text once and branch on Vars.Silent. When silent, the text goes to Vars.Log.Append, the same log that already records the startup steps. Otherwise MsgBox.Error gets the same string it gets today. I prefer this to dropping the message, because the log is the only place an unattended user can learn why the run ended. I also prefer it to routing through Helper.WriteLog: in the constructor that path runs before the customer box and log list are set up, and Vars.Log.Append is already used right beside both calls. I keep the change to these two exits and leave the announcement viewer and other dialogs alone.

The exit sequence stays the same in both places. The constructor still logs "frmMain() - End", closes and exits. Shown still calls Application.Exit and Close and logs its end line. Non-silent runs see exactly the same dialog text, with the same format arguments (Vars.IniFile and Vars.Auto_Series). One thing still has to be checked: whether Vars.Log writes appended lines out without an explicit Flush on the early constructor exit. Load never runs on that path, so the new line probably fares no better or worse than the "INI not existing" line logged just before it.

Take a silent run where the INI is missing and no customers are known. Today a message box appears and the process waits. With the change, the localized not-found text, containing the INI path, is appended to the log and the application exits. A non-silent run with AutoSync and an unmatched series still shows the no-series box as before. A test should start the form with Silent set and no series matching, then assert that it exits without showing a dialog and that the log contains the message.

@@ -340,7 +340,16 @@
 			else
 			{
 				Vars.Log.Append("INI not existing: " + Vars.IniFile + ", exiting!");
-				MsgBox.Error(Vars.Lang.GetString("Err_Ini_NotFOund", new object[1] { Vars.IniFile }));
+				// Silent runs have nobody to dismiss a dialog, so the error only goes to the log.
+				string message = Vars.Lang.GetString("Err_Ini_NotFOund", new object[1] { Vars.IniFile });
+				if (Vars.Silent)
+				{
+					Vars.Log.Append(message);
+				}
+				else
+				{
+					MsgBox.Error(message);
+				}
 				Vars.Log.Append("frmMain() - End");
 				Close();
 				Application.Exit();
@@ -449,7 +458,16 @@
 				// app closes.
 				if (lstSeries_Selected().Count == 0)
 				{
-					MsgBox.Error(Vars.Lang.GetString("Err_Auto_No_Series_Found", Vars.Auto_Series));
+					// In silent mode the error is logged instead of blocking on a message box.
+					string message = Vars.Lang.GetString("Err_Auto_No_Series_Found", Vars.Auto_Series);
+					if (Vars.Silent)
+					{
+						Vars.Log.Append(message);
+					}
+					else
+					{
+						MsgBox.Error(message);
+					}
 					Application.Exit();
 					Close();
 					Vars.Log.Append("frmMain_Shown() - End");
